The time delay detector decides on the very first sample: if either timestamp is still unset at that moment, it sends its one empty result and a real delay that becomes known slightly later is lost. Let an application allow a configurable number of samples for the timestamps to arrive before the detector gives up. Applications that configure nothing must get exactly the results they get today.

DoInternalWork makes its decision once. While _doneSearching is false it tests FirstTimeStamp and SecondTimeStamp against DateTime.MinValue, and the comments there state the consequence: one result only, on the first sample; if either timestamp is missing, that is a NoCalculation result with value 0. The applications that own these detectors assign both timestamps from an event they receive, so whether the delay is measured depends on that event being handled before the first sample. If it comes one sample late, the only result has already gone out without a delay.

What I want is a tolerance the application chooses, so I add a public MaximumSamplesToWait and a private counter, _samplesWaited. As long as a timestamp is missing and the counter is below the limit, the method counts the sample and returns without sending anything and without ending the search. As soon as both timestamps are set it goes straight on to the calculation, so a generous limit never holds back a delay that is already known. Simply staying silent until both timestamps exist would be shorter, but then a missing timestamp might never be reported at all, and whoever handles TimeDelayFound probably relies on getting an answer. A time span would be another way to express the limit, but counting calls fits a method that is driven by samples and needs no assumption about how sample timestamps behave.

Take a first timestamp of 10:00:00.000 and a second of 10:00:00.250 that is only assigned between the first and second sample. At present the first sample finds SecondTimeStamp equal to DateTime.MinValue and the empty result with value 0 goes out. With MaximumSamplesToWait set to 2, the first sample only raises the counter to 1, and the second sample computes 250 milliseconds. If the second timestamp never arrives, samples one and two are waited out and the third sends the empty result.

The default of 0 keeps existing callers where they are: 0 < 0 is false, so the first sample decides as before. A negative limit behaves the same way, so it needs no check of its own. The counter is not reset, which matches _doneSearching never being cleared here; a detector still gives one answer in its life. A timestamp that arrives after the limit has run out is still ignored. I evaluate the timestamp condition once and use it for both the waiting and the calculation branch, so the two cannot disagree. The comments about the first sample stop being true in general, so they have to be reworded.

Tests should pin down the default case with a missing timestamp answering on sample one, a limit of 2 with the timestamp arriving before sample two, the same limit with no timestamp answering exactly on sample three, and both timestamps present from the start answering at once despite a limit. Each should also check that further samples raise no second TimeDelayFound.

@@ -45,6 +45,11 @@
 		private bool _doneSearching;
 
 		/// <summary>
+		/// variable for the number of samples passed while a timestamp was missing
+		/// </summary>
+		private int _samplesWaited;
+
+		/// <summary>
 		/// Gets or sets FirstTimeStamp.
 		/// </summary>
 		public DateTime FirstTimeStamp
@@ -122,6 +127,12 @@
 		/// Gets or sets ChannelNumber.
 		/// </summary>
 		public int ChannelNumber { get; set; }
+
+		/// <summary>
+		/// Gets or sets MaximumSamplesToWait, the number of samples that may pass without a result
+		/// while a timestamp is missing. With the default of 0 the first sample decides.
+		/// </summary>
+		public int MaximumSamplesToWait { get; set; }
 
 		/// <summary>
 		/// event TimeDelayFound
@@ -150,14 +161,24 @@
 		/// </param>
 		protected override void DoInternalWork(Sample sample)
 		{
-			// Only one result is ever emitted, on the first sample after Initialize, because
-			// _doneSearching is never cleared here.
+			// Only one result is ever emitted, because _doneSearching is never cleared here. It is
+			// sent on the first sample that finds both timestamps set, or on the first sample after
+			// MaximumSamplesToWait samples have passed without them.
 			if (!_doneSearching)
 			{
+				// DateTime.MinValue means "not set".
+				bool timeStampsSet = FirstTimeStamp != DateTime.MinValue && SecondTimeStamp != DateTime.MinValue;
+
+				if (!timeStampsSet && _samplesWaited < this.MaximumSamplesToWait)
+				{
+					_samplesWaited++;
+					return;
+				}
+
 				EvaluatedResult res;
-				// DateTime.MinValue means "not set". Both timestamps must already be set when the
-				// first sample arrives, or a NotFound result with value 0 is sent instead.
-				if (FirstTimeStamp != DateTime.MinValue && SecondTimeStamp != DateTime.MinValue)
+				// If a timestamp is still missing after the allowed samples, a NotFound result with
+				// value 0 is sent instead.
+				if (timeStampsSet)
 				{
 					var diff = (SecondTimeStamp - FirstTimeStamp).TotalMilliseconds;
 
